The Custom Queries dialog stores whatever is in its input boxes when Add is pressed, even when nothing useful is there. A name left blank, or one made only of special characters, is stripped to an empty string and stored as a query with no name. That name is used as a registry key name under the options key. A WMI query with no WQL text, or a registry query with no key path, is also stored, and the next scan tries to run it. Add should refuse such entries, say which field is missing and leave the stored queries unchanged.

Both Add handlers follow the same steps. They read the dictionary from UserOptions, build a WMIQuery or WMIRegistry, set QueryName from MainForm.RemoveSpecialCharacters applied to the name box, and copy the query text or key text as it is. Then they assign the entry through the indexer, write the dictionary back and call ShowQueries. Nothing checks the values on the way. The summary above buttonAddWmi_Click says the names become registry key names under the options key, so an empty name is more than a cosmetic problem. It is stored under the key "" and shows up in the list as a row with an empty first column.

The cause is that the only processing is the stripping. An empty name box gives an empty name. A name such as "!!!" probably strips to an empty string as well, because the helper removes special characters and leaves nothing behind. Right now that empty name goes straight into queries[""]. For a query name like "Disks" with an empty WQL box, the entry is stored with an empty QuerySyntax, and the next scan probably fails on an empty WQL statement. An empty key path in a registry query probably makes the scan read the root of the chosen hive. Neither outcome is what the user meant.

I plan to add one private check used by both handlers. It takes the stripped name, the name box, the query text, the box that holds that text and a word that describes that text. If the stripped name is null or empty, it shows a warning saying the name has no characters left once special characters are removed, puts focus on the name box and returns false. If the query text is empty or only whitespace, it shows a warning asking for the query or the registry key, puts focus on that box and returns false. Each Add handler now strips the name first and returns before it touches UserOptions if the check fails. The dictionary is then not read, not written back and not refreshed, so the stored queries stay exactly as they were.

I check the stripped name and not the raw text, because the stripped name is the value that becomes the key. A name of "  " or "!!!" looks filled in but ends up empty. I also considered stripping the name as the user types, or disabling Add until both boxes have text. The code gives no hint of either pattern. This form has no TextChanged handlers and no enabled-state logic, and a disabled button would not tell the user why a name like "!!!" is refused. A message box at the moment of Add fits the form's simple event handlers better.

I leave the query text as entered. Only its trimmed length is tested, so a valid query with leading spaces is still stored character for character, as it is today. Because the test uses Trim and not a newer whitespace helper, it does not depend on the framework version. The hive needs no check, since the comment in the registry handler already explains that the drop-down list always holds one of the five hives. The checkbox needs no check either.

Some things stay as they are. Adding an existing name still overwrites it through the indexer, as the comment in buttonAddWmi_Click says. A successful Add still writes the dictionary back and refills both lists. The Remove handlers are untouched, because they only remove keys already in the list. I also extend the summary above buttonAddWmi_Click to say that a name that strips to nothing is refused, since that summary is where the stripping is explained.

Two examples show the difference. With the name "!!!" and the WQL "SELECT * FROM Win32_DiskDrive", Add today stores an entry under the empty key with that query and shows a row with no name. With the new lines it shows the name warning, focuses textWmiName and stores nothing. With the name "Run" and an empty key box, a registry Add today stores a WMIRegistry with an empty QuerySyntax. It now warns about the missing registry key, focuses textKey and stores nothing. With "Run" and "SOFTWARE\Microsoft\Windows\CurrentVersion\Run", both versions store the same entry.

A test should pin down four cases: an empty name, a name made only of special characters, and a whitespace-only query each leave UserOptions.CustomQueries and CustomRegistryQueries unchanged, while a valid pair is still stored and listed.

@@ -107,6 +107,28 @@
         }
 
         /// <summary>
+        /// Checks a stripped name and its query text before they are stored. When either is empty
+        /// it warns, moves the focus to the field to correct and returns false.
+        /// </summary>
+        private bool ValidateQuery(string name, TextBox nameField, string syntax, TextBox syntaxField, string syntaxLabel)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                MessageBox.Show(this, "The name has no characters left once special characters are removed.", this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                nameField.Focus();
+                return false;
+            }
+            if (syntax == null || syntax.Trim().Length == 0)
+            {
+                MessageBox.Show(this, "Enter the " + syntaxLabel + ".", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                syntaxField.Focus();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Fills both lists from the stored queries.
         /// </summary>
         private void ShowQueries()
@@ -127,15 +149,21 @@
 
         /// <summary>
         /// The names become registry key names under the options key, so they are stripped of
-        /// special characters.
+        /// special characters; a name that strips to nothing, or an empty query, is refused and
+        /// nothing is stored.
         /// </summary>
         private void buttonAddWmi_Click(object sender, EventArgs e)
         {
             // The indexer assigns by key, so an existing name is overwritten rather than
             // duplicated: adding "Disks" twice leaves one entry that holds the second query.
+            string name = MainForm.RemoveSpecialCharacters(textWmiName.Text);
+            if (!ValidateQuery(name, textWmiName, textWql.Text, textWql, "WMI query"))
+            {
+                return;
+            }
             Dictionary<string, WMIQuery> queries = UserOptions.CustomQueries;
             WMIQuery query = new WMIQuery();
-            query.QueryName = MainForm.RemoveSpecialCharacters(textWmiName.Text);
+            query.QueryName = name;
             query.QuerySyntax = textWql.Text;
             queries[query.QueryName] = query;
             // The changed dictionary is assigned back, so UserOptions stores it before the lists
@@ -159,9 +187,14 @@
 
         private void buttonAddRegistry_Click(object sender, EventArgs e)
         {
+            string name = MainForm.RemoveSpecialCharacters(textRegistryName.Text);
+            if (!ValidateQuery(name, textRegistryName, textKey.Text, textKey, "registry key"))
+            {
+                return;
+            }
             Dictionary<string, WMIRegistry> queries = UserOptions.CustomRegistryQueries;
             WMIRegistry query = new WMIRegistry();
-            query.QueryName = MainForm.RemoveSpecialCharacters(textRegistryName.Text);
+            query.QueryName = name;
             // The list is a drop-down list that cannot be typed into and starts on index 0, so the
             // cast gets one of the five hives.
             query.RegistryBase = (RegistryHive)comboHive.SelectedItem;
